The edit context menu only looks at read-only mode when it opens. Cut, Copy and Delete stay enabled when nothing is selected, and Paste stays enabled when the clipboard holds nothing the editor can paste. Users click these items and nothing happens. Host forms that embed the spell-checking editor want the menu to grey out what cannot act right now. This should be opt-in through a public boolean property named MenuFollowsSelection, off by default, so that existing forms keep today's menu exactly as it is.

When the strip opens, _cmsPopupMenu_Opening sets Delete, Cut, Paste and Undo to enabled. If ReadOnlyMode is true it then disables the same four. Copy is never touched, and neither is Select All. So the only input the menu reacts to is the read-only flag. Whether there is a selection, or anything on the clipboard, plays no part. With an empty selection, Cut, Copy and Delete still look clickable, and their handlers send TerCommand codes that have nothing to work on. Paste looks clickable even after Delete has run, although _tsmiDelete_Click ends with Clipboard.Clear().

I want this as an option rather than a new default. Forms already built on the control expect the menu they have now, and the task is to leave them alone. I will add a public bool property, MenuFollowsSelection, backed by a private field. The constructor sets that field to false explicitly, next to the existing _blHtmlEdit = false, so the default is written where the other initial state is set. The property does nothing more than store and return the flag. Nothing happens on assignment; the effect shows the next time the menu opens. That matches how the Opening handler already refreshes state on every opening, so there is no cached menu state to invalidate.

The Opening handler keeps its present structure: reset everything to enabled, then apply the ReadOnlyMode rule. I add one more reset, _tsmiCopy.Enabled = true. Until now Copy was never disabled, so it never needed resetting. Once the option can disable it, it has to come back on at the next opening, just as the other items do. After the read-only block, if the flag is set, a small private helper applies the selection and clipboard rules. The helper only ever sets items to false. It therefore cannot undo what ReadOnlyMode decided, and the order of the two blocks does not matter for the result.

For the selection test I use the existing SelectionLength getter. It already returns 0 when TerGetTextSel gives null, and the string length otherwise, so SelectionLength > 0 means there is selected text. I considered comparing SelectionStart with an end position. That would need TerGetParam reads and row/column conversion, and it would duplicate what SelectionLength already does. When there is no selection, Cut, Copy and Delete are disabled, because all three act on the selection. Undo, Paste and Select All do not depend on it.

For Paste I check Clipboard.ContainsText() or Clipboard.ContainsImage(). Checking only text would grey out Paste for an image the rich editor could probably accept. I do not know every format the editor's paste command supports, so I stay generous rather than strict. The clipboard can be held open by another process, in which case the query can throw ExternalException. In that case I leave Paste as it was, which is today's behaviour, rather than let the exception escape from the Opening handler. The type is written with its full namespace, so no new using is needed.

I leave Select All alone on purpose. Checking for an empty document would mean reading TextLength, which goes through the Text getter. That getter switches the output format to 0, reads Data and then forces the format to 3. Doing that on every menu opening, just to grey one item, is a side effect I do not want in the menu-opening path.

Concrete cases. Take an editable control with an empty selection and text on the clipboard. Today Undo, Cut, Copy, Paste, Delete and Select All are all enabled. With MenuFollowsSelection true, Cut, Copy and Delete are disabled, and Undo, Paste and Select All stay enabled. Now take a read-only control with three characters selected and an empty clipboard. Today Copy and Select All are enabled and the other four are disabled. With the option on, the result is the same, because the selection exists and Paste was already off. With the option off, both cases behave exactly as they do now.

Other things to update. The comment inside the Opening handler says Copy and Select All stay enabled in both modes. That is no longer true for Copy when the option is set, so I amend it. The header comment describing the context menu gets one sentence about the optional behaviour. The new bool field cannot sit under the summary that says each field backs exactly one event, because that would make the summary wrong. I place it after MyDisposedEvent with its own short comment. The menu item fields, the cmsPopupMenu property and the click handlers stay as they are. The existing callers construct the control and call its handlers and helpers, and none of them depend on Copy's enabled state, so they compile and behave as before.

A test should pin down the following. With the flag false, the enabled states after Opening match today's for both ReadOnlyMode values. With the flag true and no selection, Cut, Copy and Delete are disabled while Undo keeps its read-only-driven state. With the flag true and a selection, the states match the flag-false result. After the Delete item runs, which clears the clipboard, the next opening shows Paste disabled when the flag is true. A final test turns the flag off again after an opening that disabled Copy, and checks that the next opening re-enables Copy.

One edge case remains. SelectionLength calls TerGetTextSel twice, so a very large selection is copied into two strings once per menu opening. That only happens when the user right-clicks, which is rare compared with keystrokes, so I accept it rather than restructure the getter.

@@ -5,7 +5,8 @@
  * through the explicit interface events. Selection and position members convert between absolute
  * character indices and the editor's row and column pairs. The base Action callback is turned into
  * VScrolled, HScrolled, FormatChanged and TextChanged notifications. The constructor also builds
- * an edit context menu whose items send numeric TerCommand codes to the editor.
+ * an edit context menu whose items send numeric TerCommand codes to the editor. When
+ * MenuFollowsSelection is set, that menu also greys out items the selection or clipboard cannot serve.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -33,6 +34,24 @@
             set
             {
                 _cmsPopupMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, opening the context menu also disables Cut, Copy and Delete while nothing is
+        /// selected, and Paste while the clipboard holds neither text nor an image. Defaults to
+        /// false, which keeps the menu driven by ReadOnlyMode alone. The value is read each time
+        /// the menu opens.
+        /// </summary>
+        public bool MenuFollowsSelection
+        {
+            get
+            {
+                return _blMenuFollowsSelection;
+            }
+            set
+            {
+                _blMenuFollowsSelection = value;
             }
         }
 
@@ -237,6 +256,7 @@
             base.Disposed += AYTTern_Disposed;
             base.GotFocus += AYTTern_GotFocus;
             _blHtmlEdit = false;
+            _blMenuFollowsSelection = false;
             _HtmlObject = new CalvoTia.HT.Htn(this);
             // Items are added in a fixed order: Undo, separator, Cut, Copy, Paste, Delete,
             // separator, Select All. The Opening handler refreshes their enabled state each time
@@ -424,18 +444,42 @@
         }
         private void _cmsPopupMenu_Opening(object sender, CancelEventArgs e)
         {
-            // All four editing items are re-enabled on every opening, so a control that has left
-            // ReadOnlyMode gets them back. Copy and Select All stay enabled in both modes.
+            // All editing items and Copy are re-enabled on every opening, so a control that has
+            // left ReadOnlyMode, or now has a selection, gets them back. Copy and Select All stay
+            // enabled in both modes unless MenuFollowsSelection disables Copy.
             _tsmiDelete.Enabled = true;
             _tsmiCut.Enabled = true;
             _tsmiPaste.Enabled = true;
             _tsmiUndo.Enabled = true;
+            _tsmiCopy.Enabled = true;
             if (ReadOnlyMode)
             {
                 _tsmiDelete.Enabled = false;
                 _tsmiCut.Enabled = false;
                 _tsmiPaste.Enabled = false;
                 _tsmiUndo.Enabled = false;
+            }
+            if (_blMenuFollowsSelection)
+                DisableMenuItemsWithoutTarget();
+        }
+
+        private void DisableMenuItemsWithoutTarget()
+        {
+            // Only ever disables items, so whatever ReadOnlyMode decided above is kept.
+            if (SelectionLength <= 0)
+            {
+                _tsmiCut.Enabled = false;
+                _tsmiCopy.Enabled = false;
+                _tsmiDelete.Enabled = false;
+            }
+            try
+            {
+                if (!Clipboard.ContainsText() && !Clipboard.ContainsImage())
+                    _tsmiPaste.Enabled = false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave Paste as it was.
             }
         }
 
@@ -1005,6 +1049,9 @@
         private EventHandler FormatChangedEvent;
         private EventHandler ScrollCaretEvent;
         private EventHandler MyDisposedEvent;
+
+        // Backs MenuFollowsSelection; read by the context menu's Opening handler.
+        private bool _blMenuFollowsSelection;
     }
 
 }
